Refreshing the team browser throws away every row and creates each one again, even when the list is unchanged. This happens on every server reply and tab change, so a long list costs a burst of object creation and garbage for nothing. Repeated refreshes should be cheap when the number of shown teams barely changes, with the same rows, order, numbering and first-row selection as today.

UpdateSwordTeamListData starts by clearing the whole grid and then calls SwordTeamListItemLogic.CreateItem once for every team that passes the Guid and name test. Nothing survives from one call to the next. The method runs when the server's list reply is handled and when the controller updates the tab, both with string.Empty, so in practice the same teams are usually rebuilt. Creating a row from the template object is by far the heaviest step in the loop; filling it through InitSwordTeamListItem is probably only a matter of setting a few labels.

The cost comes from tying a row's life to a single refresh, so I keep the created rows in a list and reuse them by position. Position is the natural key: the object name, the background parity and the auto-select marker all come from Pos, so the row at index Pos - 1 already has the right name and only needs its data filled again. Matching rows by team Guid would need renaming and reordering whenever a team moved. Skipping the refresh when the data looks equal would mean comparing preview fields and would still rebuild everything after one small difference.

Selection needs care. Today the first match is always a new object, so OnSelectItem selects it. With reuse it can be the very row that is already selected, and OnSelectItem would then toggle it off. I therefore pass the current selection to OnSelectItem before the loop, which clears it through the existing toggle and does nothing when there is no selection. That keeps OnSelectItem the only place that changes the field. It also leaves nothing selected when no team matches.

Rows beyond the last match have to go. I detach them from the grid before destroying them, because Destroy is deferred and the grid could otherwise still count them during layout. Clearing the grid stays for the case where no rows are kept, so any children placed there beforehand still disappear on the first fill. With 30 matching teams shown twice, the present lines clear 30 rows and create 30 more on the second call; the new lines create none and fill the 30 existing ones. If the second call matches 28, rows 29 and 30 are removed and nothing is created; if it matches 32, only rows 31 and 32 are created.

A failed creation still leaves Pos alone and adds nothing to the list, so indices stay aligned with positions. One thing has to be checked: InitSwordTeamListItem must overwrite everything it shows on each call, since it now also runs on used rows. A test should refresh twice with the same teams and expect the same row objects with row 1 selected, then repeat with another row selected beforehand, then shrink the list to zero and expect an empty grid and no selection.

@@ -4,6 +4,7 @@
  * asks the server for the list, when the main player flags it as needed, or builds rows from
  * cached PlayerDataPool data. The controller also calls UpdateSwordTeamListData on tab changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwordTeamListLogic : MonoBehaviour
@@ -15,6 +16,11 @@
     /// Null means no row is selected. Only OnSelectItem changes it.
     /// </summary>
     private SwordTeamListItemLogic m_CurSelectSwordTeamListItem;
+
+    /// <summary>
+    /// Rows now in the grid, kept between refreshes. The row for position Pos is at index Pos - 1.
+    /// </summary>
+    private List<SwordTeamListItemLogic> m_Rows = new List<SwordTeamListItemLogic>();
 
     static SwordTeamListLogic m_Instance = null;
     public static SwordTeamListLogic Instance()
@@ -59,10 +65,19 @@
             return;
         }
 
-        // Old rows are cleared first. Pos starts at 1 and counts only created rows; it serves as
-        // the object name, the background parity, and the marker for auto-selecting the first
-        // match.
-        Utils.CleanGrid(m_SwordTeamListGrid.gameObject);
+        // Rows from the last refresh are reused by position. Without any, the grid is cleared of
+        // whatever else it holds.
+        if (m_Rows.Count == 0)
+        {
+            Utils.CleanGrid(m_SwordTeamListGrid.gameObject);
+        }
+
+        // Deselects the selected row, if any. Otherwise selecting a reused first row below would
+        // toggle it off.
+        OnSelectItem(m_CurSelectSwordTeamListItem);
+
+        // Pos starts at 1 and counts only shown rows; it serves as the object name, the
+        // background parity, and the marker for auto-selecting the first match.
         int Pos = 1;
 
         foreach (var v in GameManager.PlayerDataPool.swordteamList.SwordTeamInfoList)
@@ -71,11 +86,21 @@
             // and the match is case-sensitive.
             if (v.SwordTeamGuid != ulong.MaxValue && v.SwordTeamName.Contains(szKey))
             {
-                SwordTeamListItemLogic itemlogic = SwordTeamListItemLogic.CreateItem(m_SwordTeamListGrid.gameObject, m_SwordTeamListItem.gameObject, Pos.ToString(), this);
+                SwordTeamListItemLogic itemlogic;
+                if (Pos <= m_Rows.Count)
+                {
+                    itemlogic = m_Rows[Pos - 1];
+                }
+                else
+                {
+                    itemlogic = SwordTeamListItemLogic.CreateItem(m_SwordTeamListGrid.gameObject, m_SwordTeamListItem.gameObject, Pos.ToString(), this);
 
-                // A failed creation does not advance Pos, so the next team takes the same
-                // position.
-                if (null == itemlogic) continue;
+                    // A failed creation does not advance Pos, so the next team takes the same
+                    // position.
+                    if (null == itemlogic) continue;
+
+                    m_Rows.Add(itemlogic);
+                }
 
                 itemlogic.InitSwordTeamListItem(Pos, v);
 
@@ -90,7 +115,16 @@
             }
         }
 
-        // Tells UIGrid to lay out the new children.
+        // Removes rows past the last match. Destroy is deferred, so each row is detached first to
+        // keep it out of the layout.
+        for (int i = m_Rows.Count - 1; i >= Pos - 1; i--)
+        {
+            m_Rows[i].transform.parent = null;
+            Destroy(m_Rows[i].gameObject);
+            m_Rows.RemoveAt(i);
+        }
+
+        // Tells UIGrid to lay out its current children.
         m_SwordTeamListGrid.repositionNow = true;
     }
 
